Building the unit-test variant of DependencyBag with false for forUnitTestsOnly is a misuse, but today it is only reported through tracing. Depending on build and trace setup, the caller still gets a bag with nothing injected, and the mistake surfaces later as an unrelated null reference. Such a call should fail immediately with an ArgumentException in every build; passing true must work as before.

The test-only constructor takes a bool whose sole purpose is to make the caller declare that no injection is wanted. Its only statement is Trace.Assert(forUnitTestsOnly). That call is conditional on TRACE: without the symbol the compiler drops it and the constructor body does nothing at all. With the symbol, what a false argument leads to is up to the trace listeners. One listener may stop the process, another may just write a line, and with no listeners nothing happens. In the quiet cases the constructor returns normally.

The result is an object that looks usable but was never filled, since no injection runs here and every property starts as null. Take new DependencyBag(false) in a build without TRACE: under the present lines it yields a bag full of nulls, and the failure appears wherever a provider is first dereferenced, far from the wrong call. Under the new lines the same expression throws ArgumentException with forUnitTestsOnly as the parameter name, and no bag comes back. new DependencyBag(true) passes the check and yields the same empty bag as today.

I considered treating false as a request for normal injection. That would turn a declaration into a mode switch and give the class a second way to do what the parameterless constructor is for, and the existing assertion plainly treats false as an error. Keeping the assertion next to the exception adds nothing either: where a listener shows a dialog or ends the process, it would get in before the exception and the outcome would again depend on configuration. So the exception replaces the assertion. ArgumentException fits because the value itself is wrong, whatever state the program is in.

Few things move along with this. Trace was what the System.Diagnostics import served, while the coverage attribute lives in the CodeAnalysis namespace, which keeps its own import. ArgumentException needs System, so that import takes the other's place. The class summary mentions a test assertion and has to speak of an argument check instead. The comment about TRACE loses its subject, and the constructor documentation should state what the parameter must be and what happens otherwise. The plugin's own shared bag is created lazily through the parameterless constructor, so production start-up does not pass through this check. Test code probably passes true everywhere already; any test that passes false and gets away with it will now fail, which is the point.

A test should pin down both sides: false throws ArgumentException whose ParamName is forUnitTestsOnly, and true returns an instance whose provider properties are null, for example ObjectMgrProvider. The first test ought to hold whatever trace listeners are registered, so it needs no listener setup.

@@ -7,7 +7,7 @@
  * object rather than the service itself, and InjectionComplete has an empty body, so no further
  * setup runs in this class.
  */
-using System.Diagnostics;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using _3S.ElreVia.ApplicationObject;
 using _3S.ElreVia.Core;
@@ -32,8 +32,9 @@
 
 namespace ELREVIA.ZALDETOR.Connector.Plugin {
     /// <summary>
-    /// Excluded from coverage measurement; apart from the injection call and the test assertion,
-    /// the class is only attribute-marked properties with no logic of their own.
+    /// Excluded from coverage measurement; apart from the injection call and the argument check in
+    /// the test-only constructor, the class is only attribute-marked properties with no logic of
+    /// their own.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class DependencyBag : IDependencyInjectable {
@@ -47,10 +48,20 @@
         /// assigns it. Properties with private setters cannot be assigned by test code through
         /// normal property access and remain null here.
         /// </summary>
+        /// <param name="forUnitTestsOnly">
+        /// Must be true; it makes the caller state that a bag without injected services is wanted.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="forUnitTestsOnly"/> is false.
+        /// </exception>
         internal DependencyBag(bool forUnitTestsOnly) {
-            // Trace.Assert is compiled in whenever TRACE is defined, not only in debug builds, so
-            // a false argument is reported outside debug builds too.
-            Trace.Assert(forUnitTestsOnly);
+            // An exception rather than an assertion: the outcome must not depend on the TRACE
+            // symbol or on the registered trace listeners, or an empty bag could get into use.
+            if (!forUnitTestsOnly) {
+                throw new ArgumentException(
+                    "This constructor injects nothing and is meant for unit tests only.",
+                    nameof(forUnitTestsOnly));
+            }
         }
 
         /// <summary>
